In the keyboard customization dialog, the only way to choose a shortcut for a command is to find it in a long list of key combinations. Someone who already knows they want Ctrl+K still has to hunt for that entry. It should be possible to press the combination while the shortcut box has the focus and have it chosen at once. The assigned-to text and the Assign button should respond just as they do for a choice from the list. Keys that open the list or close the window must keep doing so, and nothing may be assigned until Assign is clicked.

The shortcut combo, coShortcut, has a single event wired up, SelectedIndexChanged. That handler clears the assigned-to label, disables Assign, and then works out what the newly selected entry means. Nothing listens to the keyboard, so a combination pressed in the box is just input to a standard combo control. Ctrl+K means nothing special to it, although the user is plainly telling the dialog which shortcut they want.

The need comes from the size of the list. The Shortcut enumeration covers function keys, Ctrl and Ctrl+Shift with letters and digits, and several Alt combinations, so there are well over a hundred entries to scroll. The combo's own search by typed character probably helps little, because so many entries begin with the same modifier name. Pressing the keys is the most direct way to name a shortcut, and the framework makes the translation easy: members of Shortcut have the same numeric values as the matching Keys combinations.

I handle KeyDown on the combo itself rather than previewing keys for the whole form. A form-wide hook would take combinations pressed in the command or category lists, where the user is not choosing a shortcut. Keeping it on the combo also respects its enabled state: the reset code disables it along with Assign and Remove, and a disabled control does not receive the keyboard. So a combination cannot be captured until a command has made the combo available again.

In the handler I cast e.KeyData to Shortcut and ask Enum.IsDefined whether it is a real member. If it is, I pass it to ShowShortcut, which already searches the combo's items for a Shortcut. I prefer that to a second search loop in the new handler. Selecting through ShowShortcut also means the existing SelectedIndexChanged logic decides about the label and the Assign button, so a pressed key and a picked entry cannot drift apart. The handler writes nothing to any tool; assigning remains a separate step.

Take Ctrl+K. KeyData is Keys.Control | Keys.K, which is 131147, the value of Shortcut.CtrlK. Today no code here reacts to it. With the handler, IsDefined returns true, the key is suppressed and the CtrlK entry becomes the selected one. A plain K is 75, which is not a Shortcut member, so the handler returns early and the combo treats the letter as it always has. Pressing Ctrl alone gives Keys.Control | Keys.ControlKey, also not a member, so nothing flickers while the user is still building the combination.

Some combinations are both members and commands with a standard meaning. F4, Alt+Up and Alt+Down open or close the list, and Alt+F4 closes the window. Taking those over would make the dialog harder to operate from the keyboard, so I let them through before the enumeration check. Their shortcuts stay available from the list. F4, for instance, is 115 and a valid Shortcut, but it still drops the list down.

For a recognised combination I set SuppressKeyPress, which also marks the event as handled. Handled alone would leave the character message that follows the key down, and the combo could then beep or try to match it against its entries. One point still has to be checked by hand: after an Alt combination such as Alt+1, releasing Alt may activate the window menu, because the combo never sees the digit.

A test should press Ctrl+K with the combo enabled and expect the CtrlK entry, with the label and Assign matching what picking that entry gives. It should also press the combination already selected and expect the selection to stay put, press a plain letter and an arrow and expect the usual behaviour, and confirm that F4 still opens the list. Finally, it should check that the tool's shortcut is unchanged until Assign is clicked. The overview comment also needs a sentence on this second route into the combo handler.

@@ -4,7 +4,8 @@
  * then fills the categories and selects the first one. That selection cascades: the category
  * handler fills the command list and selects its first entry, and the command handler shows that
  * tool's current shortcut and description. Showing the shortcut in turn runs the combo handler,
- * which reports which tool already holds the chosen shortcut. Assign, Remove and Reset All write
+ * which reports which tool already holds the chosen shortcut. Pressing a key combination while the
+ * combo has the focus selects its entry and runs the same handler. Assign, Remove and Reset All write
  * to each tool's SharedProps and then rerun the command handler so the display matches. Shortcut
  * searches and Reset All walk Tools first, then MergedTools.
  */
@@ -234,6 +235,7 @@
 			this.coShortcut.Name = "coShortcut";
 			this.coShortcut.Size = new System.Drawing.Size(245, 21);
 			this.coShortcut.TabIndex = 6;
+			this.coShortcut.KeyDown += new System.Windows.Forms.KeyEventHandler(this.coShortcut_KeyDown);
 			this.coShortcut.SelectedIndexChanged += new System.EventHandler(this.coShortcut_SelectedIndexChanged);
 			// 
 			// lblDescription
@@ -401,6 +403,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Lets the user press a shortcut in the combo instead of searching the list for it.
+		/// </summary>
+		private void coShortcut_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (this.IsComboCommandKey(e.KeyData))
+				return;
+
+			// Shortcut members have the same values as the matching Keys combinations. Anything
+			// that is not a member, such as a plain letter or an arrow, keeps its usual effect.
+			Shortcut shortcut = (Shortcut)e.KeyData;
+
+			if (!Enum.IsDefined(typeof(Shortcut), shortcut))
+				return;
+
+			// Keeps the combo from also acting on the key or on the character that follows it.
+			e.SuppressKeyPress = true;
+
+			// The combo lists every Shortcut member, so the entry is always found; selecting it
+			// updates the assigned-to label and the Assign button.
+			this.ShowShortcut(shortcut);
+		}
+
 		private void coShortcut_SelectedIndexChanged(object sender, EventArgs e)
 		{
             // Cleared up front so every early return below leaves no stale assigned-to text and
@@ -621,6 +646,23 @@
 			this.coShortcut.Enabled = this.cmdAssign.Enabled = this.cmdRemove.Enabled = false;
 		}
 
+		// These keys open or close the drop-down list or close the window. They keep doing so, and
+		// the shortcuts with the same keys are chosen from the list.
+		private bool IsComboCommandKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.F4:
+				case Keys.Alt | Keys.F4:
+				case Keys.Alt | Keys.Up:
+				case Keys.Alt | Keys.Down:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
 		private void ShowShortcut(Shortcut shortcut)
 		{
 			for (int l = 0; l < this.coShortcut.Items.Count; l++)
